A model that is flat in one direction, such as a floor plane from an .obj file, breaks when SizeX, SizeY or SizeZ is set for that direction: the scale becomes infinite or not a number, and with PreserveScaleAspectRatio this can spoil all three directions. An .obj file without geometry similarly leads to an invalid translation. We want a requested size to have no effect in a direction where the model has no extent, while the other directions still scale as asked, and an empty model to leave the translation untouched. The property documentation should state the flat-model rule.

The scale for each direction is the requested size divided by the size of the loaded bounds in that direction. The only condition in front of that division is whether the property is 0 or more. Nothing asks whether the model has any extent there, so a plane lying in X and Z, with a bounds height of exactly 0, sends SizeY straight into a division by zero. These are doubles, so no exception stops it; the bad value simply travels on into modelScale.

Two different bad values come out. A positive requested size over 0 gives positive infinity. A requested size of 0 over 0 gives NaN. The second is the nastier one, because somebody with a flat model may quite reasonably write SizeY as 0 to describe it, and because of how the minimum is taken afterwards.

Take a plane with bounds sizes 200, 0 and 200, with SizeX 100, SizeY 0, SizeZ 100 and PreserveScaleAspectRatio on. Today scaleX is 0.5 and minScale becomes 0.5. Then scaleY is 0 / 0, which is NaN, and Math.Min returns NaN when either argument is NaN, so minScale turns into NaN. The Z step computes a good 0.5, but Math.Min of NaN and 0.5 is still NaN. All three scales end up as NaN because of the one direction that cannot matter. What I want is 0.5 everywhere, which gives a 100 by 100 plane.

The second example is the same plane with only SizeY set, to 50. Today scaleY is 50 / 0, infinity. With the aspect ratio preserved, minScale stays at its starting value of double.MaxValue, which is smaller than infinity, and goes to every direction; without it, X and Z get 1 and Y gets infinity. Vertices at height 0 multiplied by infinity are NaN, and a scale of double.MaxValue is absurdly large for X and Z, so neither setting gives a usable transform. The sensible answer is a scale of 1 in all directions, because no requested size can be honoured.

There is one combination that works by luck. With SizeX 100, SizeY 100 and SizeZ 100 and the ratio preserved, the flat direction yields infinity, and the minimum of 0.5 and infinity is 0.5. That result has to stay, and it does: leaving the flat direction out of the minimum also gives 0.5. It probably explains why the weakness is easy to miss, since a box of equal sizes around a plane looks right.

So the rule I settle on is that a direction takes part in scaling only if a size is requested and the model has extent there. Everything else is treated as not specified, which the method already understands: it keeps such a direction at 1 when the ratio is not preserved, and leaves it out of the minimum when it is. I do not need a new concept, only a correct answer to the question of which directions count.

The alternative would be to let the divisions happen and clean up infinity and NaN afterwards. I do not like it. By then the NaN may already have gone through minScale, so the check would have to sit between each division and each minimum, three times over. Replacing a zero extent with a tiny number is worse: it yields an enormous finite scale, which with only SizeY set would blow up X and Z as well.

The present shape of the method also works against a clean rule. Each direction has its own block with an if, an else and a -1 that stands for no scale, and that -1 is then overwritten further down. Repeating the extent check in that pattern spreads one decision over many lines. I prefer a small private static helper, GetRequestedScale, that takes the requested and the actual size and returns a nullable double: null when the direction does not count, otherwise the quotient. The absence of a scale is then visible in the type and no number has to stand for it.

With that, the early branch that sets the scales to 1 is taken when all three results are null, which now includes the flat plane with only SizeY set. In the other branch each scale is the requested one or 1, and when PreserveScaleAspectRatio is on all three become the smallest requested scale. Because at least one result has a value in that branch, the double.MaxValue starting point is always replaced by a real quotient. For models with extent everywhere the arithmetic is the same division and the same minimum as before.

A few boundaries deserve care. A requested size of 0 on a direction that does have extent still gives a scale of 0, since the documentation says 0 or more is honoured. A NaN size fails the comparison with 0 today and counts as not specified, so I keep the comparison in the same direction, requestedSize >= 0, and do not invert it. A model that is almost flat through rounding, say a thickness of 1e-15, still gets a huge finite scale; any tolerance would be a guess about units, so I leave that alone.

Empty bounds are the neighbouring case. SetModelScale already returns early for them, with a remark that the .obj file is probably empty, but SetModelTranslate goes on to ask GetCenterPoint for a centre. An empty Rect3D has its corner at positive infinity and its sizes at negative infinity, so any centre made from a corner plus half a size is NaN, and the offsets derived from it are very probably unusable too. The same early return belongs there. It leaves whatever translation was set before, exactly as the scale does, and that is harmless because an empty model has nothing to place.

Both methods are virtual, so a derived class may override either one. Their signatures do not change, and an override that does its own calculation is unaffected. An override that calls the base and then reads modelScale now finds finite numbers for a flat model where it used to find infinity or NaN, which is hard to depend on in any useful way.

The documentation has to follow. The text for SizeX, SizeY and SizeZ says that a value of 0 or more scales the actual size to fit, which cannot be true for a direction without extent, so each of the three should say that the value has no effect there. The PreserveScaleAspectRatio text should say that such a direction is also left out when the common scale is chosen, because that is where the effect reaches the other directions.

Tests should pin the plane of 200, 0 and 200 with SizeY 0 and both other sizes at 100, expecting 0.5 in all directions with the ratio preserved, and 0.5, 1, 0.5 without it. They should also cover only SizeY set, expecting 1 everywhere, and a solid box, to hold the ordinary results in place. For an empty model, the check is that the translation offsets stay finite after Position is set. A small derived class can read the protected transforms for this, though how a test best supplies the .obj content still has to be checked.

@@ -221,6 +221,8 @@
 
     /// <summary>
     /// Gets or sets the desired size (scale) of the resulting ModelVisual3D in the X direction.
+    /// This property has no effect when the loaded model is flat in the X direction (its actual size there is 0),
+    /// because such a model cannot be scaled to any other size in that direction.
     /// 
     /// If this property is 0 or more, then the actual size is scaled to fit this value.
     /// If this property is less than 0 (-1 by default), then the actual size is kept.
@@ -241,6 +243,8 @@
 
     /// <summary>
     /// Gets or sets the desired size (scale) of the resulting ModelVisual3D in the Y direction.
+    /// This property has no effect when the loaded model is flat in the Y direction (its actual size there is 0),
+    /// because such a model cannot be scaled to any other size in that direction.
     /// 
     /// If this property is 0 or more, then the actual size is scaled to fit this value.
     /// If this property is less than 0 (-1 by default), then the actual size is kept.
@@ -261,6 +265,8 @@
 
     /// <summary>
     /// Gets or sets the desired size (scale) of the resulting ModelVisual3D in the Z direction.
+    /// This property has no effect when the loaded model is flat in the Z direction (its actual size there is 0),
+    /// because such a model cannot be scaled to any other size in that direction.
     /// 
     /// If this property is 0 or more, then the actual size is scaled to fit this value.
     /// If this property is less than 0 (-1 by default), then the actual size is kept.
@@ -284,6 +290,9 @@
 
     /// <summary>
     /// Gets or sets the value that specifies if the SizeX, SizeY and SizeZ values should be used as a maximum values or as actual values.
+    /// 
+    /// When true, the same scale is used in all directions. Directions in which the loaded model is flat (its actual size there is 0)
+    /// are not considered when that scale is calculated.
     /// </summary>
     public bool PreserveScaleAspectRatio
     {
@@ -514,6 +523,9 @@
 
     protected virtual void SetModelTranslate()
     {
+        if (_loadedModelBounds.IsEmpty)
+            return; // Empty bounds do not have a valid center (the offsets would become NaN or infinite)
+
         // Calculate the new offset
         double offsetX, offsetY, offsetZ;
 
@@ -557,16 +569,12 @@
         if (_loadedModelBounds.IsEmpty)
             return; // No model loaded (probably empty .obj file)
 
-        double scaleX;
-        double scaleY;
-        double scaleZ;
-
-
-        bool isScaleXSpecified = SizeX >= 0;
-        bool isScaleYSpecified = SizeY >= 0;
-        bool isScaleZSpecified = SizeZ >= 0;
-
-        if (!isScaleXSpecified && !isScaleYSpecified && !isScaleZSpecified)
+        // The requested scale is null when the size is not specified or when the model is flat in that direction
+        double? requestedScaleX = GetRequestedScale(SizeX, _loadedModelBounds.SizeX);
+        double? requestedScaleY = GetRequestedScale(SizeY, _loadedModelBounds.SizeY);
+        double? requestedScaleZ = GetRequestedScale(SizeZ, _loadedModelBounds.SizeZ);
+
+        if (requestedScaleX == null && requestedScaleY == null && requestedScaleZ == null)
         {
             if (modelScale.ScaleX != 1)
                 modelScale.ScaleX = 1;
@@ -579,55 +587,23 @@
         }
         else
         {
-            double minScale = double.MaxValue;
-
-            if (isScaleXSpecified)
-            {
-                scaleX = SizeX / _loadedModelBounds.SizeX;
-                minScale = Math.Min(minScale, scaleX);
-            }
-            else
-            {
-                scaleX = -1;
-            }
-            
-            if (isScaleYSpecified)
-            {
-                scaleY = SizeY / _loadedModelBounds.SizeY;
-                minScale = Math.Min(minScale, scaleY);
-            }
-            else
-            {
-                scaleY = -1;
-            }
-            
-            if (isScaleZSpecified)
-            {
-                scaleZ = SizeZ / _loadedModelBounds.SizeZ;
-                minScale = Math.Min(minScale, scaleZ);
-            }
-            else
-            {
-                scaleZ = -1;
-            }
+            // A direction without a requested scale keeps its actual size
+            double scaleX = requestedScaleX ?? 1;
+            double scaleY = requestedScaleY ?? 1;
+            double scaleZ = requestedScaleZ ?? 1;
 
             if (PreserveScaleAspectRatio)
             {
+                // Use the smallest requested scale in all directions so that the model fits into all the requested sizes
+                double minScale = double.MaxValue;
+                minScale = Math.Min(minScale, requestedScaleX ?? double.MaxValue);
+                minScale = Math.Min(minScale, requestedScaleY ?? double.MaxValue);
+                minScale = Math.Min(minScale, requestedScaleZ ?? double.MaxValue);
+
                 scaleX = minScale;
                 scaleY = minScale;
                 scaleZ = minScale;
             }
-            else
-            {
-                if (!isScaleXSpecified)
-                    scaleX = 1;
-
-                if (!isScaleYSpecified)
-                    scaleY = 1;
-
-                if (!isScaleZSpecified)
-                    scaleZ = 1;
-            }
 
             if (modelScale.ScaleX != scaleX)
                 modelScale.ScaleX = scaleX;
@@ -649,6 +625,25 @@
             if (modelScale.CenterZ != Position.Z)
                 modelScale.CenterZ = Position.Z;
         }
+    }
+
+    /// <summary>
+    /// GetRequestedScale returns the scale that changes the actualSize into the requestedSize.
+    /// It returns null when the requestedSize is not specified (is less than 0) or
+    /// when the actualSize is 0 and therefore no scale can produce the requestedSize.
+    /// </summary>
+    /// <param name="requestedSize">value of the SizeX, SizeY or SizeZ property</param>
+    /// <param name="actualSize">size of the loaded model in the same direction</param>
+    /// <returns>scale or null when the direction should not be scaled</returns>
+    private static double? GetRequestedScale(double requestedSize, double actualSize)
+    {
+        bool isSizeSpecified = requestedSize >= 0;
+        bool isFlat = actualSize <= 0;
+
+        if (!isSizeSpecified || isFlat)
+            return null;
+
+        return requestedSize / actualSize;
     }
 
     private Point3D GetCenterPoint(Rect3D objectBounds)
